Ending a camera modification does not always fade it out from where it currently is. If a modification was begun with a finite fade-out and is ended while that fade-out is under way, the camera effect jumps back to full strength before fading again. A modification begun with an open-ended fade-in also behaves differently when ended than while it runs. Ending a modification should always continue smoothly from the weight it has at that moment, using the same weighting that is applied every frame, so camera offsets, FOV changes and rotations never pop.

PushModifications gives each modification a weight every frame. It starts at 1, is multiplied by the fade-in progress GetInterp(0, DurationIn, modTime) unless DurationIn is float.MaxValue, and by one minus the fade-out progress GetInterp(0, DurationOut, modTime - DurationIn) unless DurationOut is float.MaxValue. Only then is it eased. So a modification can already be partly faded out before anyone calls EndModification.

EndModification works out its starting weight differently. It takes only the fade-in progress, Mathf.Clamp01((Time.time - StartTime) / DurationIn), or 1 when DurationIn is zero, and ignores the fade-out. It then rewinds StartTime to Time.time - DurationIn - (1 - prevAmnt) * duration. That only matches the current weight while the modification is still fading in or holding at full strength.

Take BeginModification(delta, rot, 1, 2) ended 2 seconds in with a 2-second duration. PushModifications gives a fade-in factor of 1 and a fade-out factor of 1 - InverseLerp(0, 2, 1) = 0.5, so the raw weight is 0.5. EndModification sets prevAmnt to Clamp01(2 / 1) = 1 and StartTime to Time.time - 1, so the next modTime is 1. The fade-out progress is then 0 and the weight jumps from 0.5 back to 1. The FOV, offset and rotation all pop back to their full values.

A second mismatch appears with a DurationIn of float.MaxValue. PushModifications skips the fade-in factor and the effect is at full strength. EndModification divides by float.MaxValue, gets a prevAmnt near zero, and then subtracts float.MaxValue from Time.time for the new StartTime. In PushModifications the sum DurationIn + DurationOut rounds to about float.MaxValue, so the removal check can remove the modification at once. The effect cuts out instead of fading.

Both problems have one cause: two separate formulas for the same weight. I will move the raw weight calculation, fade-in times remaining fade-out with the float.MaxValue exemptions, into one private helper next to GetInterp. PushModifications calls it and still eases the result itself. EndModification calls it with Time.time - StartTime, so whatever weight the camera shows when the call is made is the weight the fade-out starts from. I am keeping easing out of the helper. Easing is monotonic, so matching the raw weight also matches the eased one.

The other part is where the new fade-out is placed. Rewinding StartTime past the old DurationIn is what breaks with large fade-ins. The simpler choice is to say the fade-in is finished: EndModification sets DurationIn to 0 and StartTime to Time.time - (1 - prevAmnt) * duration. In PushModifications, GetInterp(0, 0, modTime) is then a step that returns 1 for any modTime at or above zero, and the fade-out factor is 1 - InverseLerp(0, duration, (1 - prevAmnt) * duration), which is prevAmnt. A caller that keeps its own reference to the Modification object will see DurationIn read 0 after ending, so the comments say so. The only known user ends its modification through the ref overload, which clears its reference anyway.

I could have added a separate fade-out start field to Modification instead. That would mean changing a serialized public class and every place that reads StartTime, only to keep a DurationIn value that no longer means anything once the fade-in is over. Zeroing it keeps the data as it is.

Running the examples through the new lines: with DurationIn 1, ended 0.25 seconds in (open-ended fade-out) and duration 2, the helper gives 0.25. StartTime becomes Time.time - 1.5, the next modTime is 1.5, and the fade-out factor is 1 - 0.75 = 0.25. That matches, as the old comment promised, but modTime is now 1.5 rather than 2.5, so the comment is updated. For the earlier case ended at weight 0.5, StartTime becomes Time.time - 1 and the factor is 1 - InverseLerp(0, 2, 1) = 0.5, so the weight carries on from 0.5 down to zero over the remaining second.

On edge cases, a duration of 0 gives StartTime = Time.time, modTime 0, and the check 0 >= 0 + 0 removes the modification on the next PushModifications, as before. The only caller that begins with (0, identity, 0, float.MaxValue) and ends with 0 therefore behaves exactly as today: the old formula also produced StartTime = Time.time. A weight that is already 0 makes StartTime Time.time - duration, so it is removed at once rather than lingering invisibly. A modification that has already expired and been removed from the list gets a weight of 0 and new timing, but it is no longer iterated, so nothing changes on screen. The helper's result stays in 0..1 because InverseLerp clamps and the step returns 0 or 1.

A test should start a modification with a finite fade-out, advance time into that fade-out, end it, and check that the weight on the very next PushModifications equals the weight just before the call. It should do the same with a float.MaxValue fade-in, and check that a zero-duration end still removes the modification on the next push. The file header and the comments in the Modification class and EndModification are updated to describe the new behaviour.

@@ -3,8 +3,8 @@
  * the first active UICameraBounds, decide which cameras render and set the main camera's viewport.
  * A counter of clear requests picks whether the clear camera or the main camera paints the
  * background. Timed modifications add FOV, offset and rotation on top of the camera each time
- * PushModifications runs, each fading in and out. CameraSummation separately blends several
- * cameras' state by weight.
+ * PushModifications runs, each fading in and out; ending one fades it out from the weight it has
+ * at that moment. CameraSummation separately blends several cameras' state by weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +70,9 @@
     [System.Serializable]
     public class Modification
     {
+        // The fade-in runs for DurationIn from StartTime and the fade-out for DurationOut right
+        // after it. EndModification marks the fade-in as done by zeroing DurationIn and moves
+        // StartTime so the fade-out continues from the current weight.
         public float StartTime;
         public float DurationIn;
         public float DurationOut;
@@ -117,13 +120,19 @@
         if (modification == null)
             return;
 
-        var prevAmnt = modification.DurationIn > 0 ? Mathf.Clamp01((Time.time - modification.StartTime) / modification.DurationIn) : 1;
+        // The fade-out starts from the weight the modification has right now, whether it is still
+        // fading in, fully on, or already part way through an earlier fade-out.
+        var prevAmnt = GetRawWeight(modification, Time.time - modification.StartTime);
+
+        // The fade-in counts as finished, and StartTime is placed so the new fade-out is already
+        // (1 - prevAmnt) of the way through. With DurationIn 1, ended 0.25 s in, and duration 2,
+        // modTime becomes 1.5 and the fade-out factor 0.25, matching the weight before the call.
+        // A modification begun with fade-out 2 and ended 2 s in, at weight 0.5, continues from 0.5
+        // rather than jumping back to full strength. A duration of 0, or a weight already at 0,
+        // removes the modification on the next PushModifications.
+        modification.DurationIn = 0;
         modification.DurationOut = duration;
-        // Rewinds StartTime so the fade-out begins at the weight already reached. With DurationIn
-        // 1, ended 0.25 s in, and duration 2, modTime becomes 2.5 and the fade-out factor 0.25,
-        // matching the weight before the call. A duration of 0 removes the modification on the
-        // next PushModifications.
-        modification.StartTime = Time.time - modification.DurationIn - (1f - prevAmnt) * modification.DurationOut;
+        modification.StartTime = Time.time - (1f - prevAmnt) * duration;
         // Clearing the caller's reference makes a second EndModification do nothing.
         modification = null;
     }
@@ -268,15 +277,11 @@
                 continue;
             }
 
-            var interp = 1f;
-
-            if (mod.DurationIn < float.MaxValue)
-                interp *= GetInterp(0, mod.DurationIn, modTime);
-
-            if (mod.DurationOut < float.MaxValue)
-                interp *= (1f - GetInterp(0, mod.DurationOut, modTime - mod.DurationIn));
-
-            // The weight is fade-in progress times the remaining fade-out, eased. FOV and offset
+            // The raw weight is shared with EndModification so an ended modification carries on
+            // from where it was.
+            var interp = GetRawWeight(mod, modTime);
+
+            // The raw weight is then eased. FOV and offset
             // add up across modifications and rotations compose, all on top of the camera's
             // current values.
             interp = Easing.PowerInOut(0, 1, 2, interp);
@@ -289,6 +294,21 @@
         cam.fieldOfView += fov;
         cam.transform.position += pos;
         cam.transform.rotation = rotation * cam.transform.rotation;
+    }
+
+    private float GetRawWeight(Modification mod, float modTime)
+    {
+        // Fade-in progress times the remaining fade-out, before easing. A duration of
+        // float.MaxValue leaves its side of the fade out of the product as open-ended.
+        var interp = 1f;
+
+        if (mod.DurationIn < float.MaxValue)
+            interp *= GetInterp(0, mod.DurationIn, modTime);
+
+        if (mod.DurationOut < float.MaxValue)
+            interp *= (1f - GetInterp(0, mod.DurationOut, modTime - mod.DurationIn));
+
+        return interp;
     }
 
     private float GetInterp(float from, float to, float mtime)
